MainCanvas protects the root home view from being closed in three separate places. ReturnLastView, ReturnRoot and CloseCurrentView each repeat their own "more than one view left" check around a private Close that has no such check of its own. The three loops differ only in how many views they close, so the rule is easy to get wrong in the next method that pops the stack. Closing views should go through one place that enforces the rule. Every public method must keep its current behaviour, including which view is shown and refreshed afterwards.

The view stack in this class is a list of MonoBehaviours, and its bottom entry is the home screen opened in Start. Three public methods pop from it. ReturnLastView(int count) runs a for loop that stops after count iterations or when only one view is left. ReturnRoot runs a while loop that stops when only one view is left. CloseCurrentView uses an if with the same test to close at most one view. All three call a private Close that removes the top entry and destroys its game object. Close itself does not check anything: it assumes the caller has already made sure it is not removing the root.

So the invariant "never destroy the root" is written three times, in three loop shapes, and the one primitive that actually mutates the stack does not know about it. The three methods only differ in the number of views they want gone: count, "all but one", and one. That is the duplication I want to remove. It is also the weak point, because a fourth caller of Close that forgets the guard would destroy the home screen and leave CurrentView null.

I want to replace Close with a private CloseViews(int count) that owns the bounded loop, `i < count && mViews.Count > 1`, and does the remove-and-destroy inside it. ReturnLastView(int count) then becomes CloseViews(count) followed by ShowCurrent. ReturnRoot becomes CloseViews(mViews.Count - 1) followed by ShowCurrent. CloseCurrentView becomes CloseViews(1) with no refresh, as its comment promises. The root guard then exists once, next to the only code that shrinks the list.

I also considered the other option: keep Close as is and have ReturnRoot and CloseCurrentView call ReturnLastView. That would pull ShowCurrent into CloseCurrentView, which would refresh the view underneath. That method is documented as not doing so. So the shared piece has to stop short of ShowCurrent, and that is why the loop moves into the private helper rather than into a public method.

The equivalence holds at the edges. For ReturnRoot, mViews.Count - 1 is evaluated once, before the loop. With four views it asks for three closes, and the Count > 1 guard would stop it at the root anyway. With one view it asks for zero and nothing closes, as the while loop did. With an empty stack the argument is -1, the loop does not run, and ShowCurrent then fails on a null CurrentView exactly as it did before, so I change no failure mode. For ReturnLastView, a count larger than the stack still stops at the root, and a zero or negative count closes nothing and still refreshes the current view. CloseCurrentView with only the root open still does nothing.

Two concrete cases show the results. Say the stack is home, SelectView, PopupView, SettlementView. ReturnLastView(2) today closes SettlementView and PopupView, then activates SelectView and sends it Refresh. Under the new lines CloseViews(2) removes the same two in the same order, top first, and the same ShowCurrent follows. ReturnRoot on that stack today loops three times and refreshes home. Under the new lines it calls CloseViews(3) and gets the same result. Destroy is still called on each removed game object in the same order, so Unity's deferred destruction behaves as it does now.

Nothing outside the class changes. Close was private, the public names and signatures stay the same, and the calls in SettingView and ExitTipsView to ReturnLastView() still go through the one-argument overload. The doc comments on the public methods stay true. The new helper gets its own comment stating that it never removes the root, which is now the one place that rule is written down.

A test should pin the boundaries rather than the happy path. ReturnLastView with a count larger than the stack should leave only the home view and refresh it. ReturnRoot on a stack of one should leave it untouched. CloseCurrentView with only the root open should keep CurrentView the home view. The existing home tests that open SettingView and then return probably already cover the single-pop path.

@@ -59,10 +59,7 @@
     /// </summary>
     public void ReturnLastView(int count)
     {
-        for (int i = 0; i < count && mViews.Count > 1; i++)
-        {
-            Close();
-        }
+        CloseViews(count);
         ShowCurrent();
     }
 
@@ -71,10 +68,7 @@
     /// </summary>
     public void ReturnRoot()
     {
-        while (mViews.Count > 1)
-        {
-            Close();
-        }
+        CloseViews(mViews.Count - 1);
         ShowCurrent();
     }
 
@@ -83,10 +77,7 @@
     /// </summary>
     public void CloseCurrentView()
     {
-        if (mViews.Count > 1)
-        {
-            Close();
-        }
+        CloseViews(1);
     }
 
     private void Open(string info)
@@ -116,11 +107,17 @@
         return false;
     }
 
-    private void Close()
+    /// <summary>
+    /// Destroys up to count views from the top of the stack, never the root view at its bottom.
+    /// </summary>
+    private void CloseViews(int count)
     {
-        MonoBehaviour top = CurrentView;
-        mViews.RemoveAt(mViews.Count - 1);
-        Destroy(top.gameObject);
+        for (int i = 0; i < count && mViews.Count > 1; i++)
+        {
+            MonoBehaviour top = CurrentView;
+            mViews.RemoveAt(mViews.Count - 1);
+            Destroy(top.gameObject);
+        }
     }
 
     private void ShowCurrent()
